What BeginScene and the end calls do in InterruptedSceneControl depends too much on when they arrive. A begin that comes after Start, while the resolution parameters are still missing, jumps past fitting and never starts the PlayMaker scene. A begin on a running scene leaves whatever the argument adds unfitted, and a begin after the end pulls the scene back out of END. Ending twice enters END twice. Begin should lead to a fitted, running scene at any stage before the end, fitting each object only once. The first end should be final, with later begin and end calls ignored.

The scene moves through INVALID, READY, EXEC and END, and the useful work of getting it on screen all happens in READY_Proc. That method waits for GameContext and mResolutionParam, fits the child UIRoots and Cameras, enables mPlayMakerFsm and only then sets EXEC. EXEC therefore carries a promise: the layout is final and the FSM is running. BeginScene can break that promise, because when start is true it sets EXEC directly.

Take a scene whose Start has run while GameContext.instance.mResolutionParam is still null. READY_Proc returns every frame, and the FSM is disabled. BeginScene now arrives, sees start as true and sets EXEC. READY is left behind, so nothing is fitted and mPlayMakerFsm.enabled never becomes true. When the parameters turn up a moment later, nobody is looking for them any more. The scene sits still until something ends it. With the new code the same call leaves the mode alone, READY_Proc keeps polling, and on the first frame with parameters it fits, enables the FSM and sets EXEC.

The flag start is simply the wrong question. It says that Unity has called Start, not that the scene has been prepared. I add a separate flag, playing, which READY_Proc sets right after enabling the FSM. I keep start for its other job, telling BeginScene that the FSM still has to be fetched and held disabled.

Once I look at it this way, BeginScene has no reason to touch the mode at all. Before the scene is prepared, READY_Proc will start it anyway. After it is prepared, it is already in EXEC. I considered having BeginScene set READY again instead, but on a running scene that would repeat the fitting and enable an FSM that is already enabled, and it would still need a rule for a scene that is ending. Leaving the mode alone is smaller and gives one path into EXEC.

The second timing problem concerns the argument. When BeginScene comes before the fitting, InitArgJson runs first, and whatever it places under the scene is picked up by GetComponentsInChildren later. When it comes after the fitting, those additions are missed, because the fitting happens only in READY_Proc. The existing comment mentions characters for GachaCmController, so an initializer probably does create objects. I want those objects to get the same treatment in both orders.

That means the fitting has to be callable from two places, so I move the loops into FitNewChildren. The obvious danger is running it twice over the same objects. I do not know that FitUIRoot, FitCamera and FitRoot give the same result when applied again; FitRoot in particular may well scale a transform relative to its current value. So I remember each fitted component in mFittedComponents and skip the ones already there. A UIRoot component, a Camera component and a child Transform are separate entries, so an object that is both a UIRoot and a direct child of a camera still gets both calls, as it does today.

For example, suppose a scene has one UIRoot and one Camera with two direct children. The first pass makes one FitUIRoot call, one FitCamera call and two FitRoot calls, in the same order as now. If BeginScene then passes an argument that adds a third child under that camera, the present code makes no further call. The new code makes exactly one, FitRoot on the third child. The camera itself is skipped, but its children are still walked, which is why the check for the camera surrounds only FitCamera and not the whole loop body.

I run this second pass only when an argument has actually been handed to an initializer, and only if playing is true and the parameters still exist. A begin without an argument adds nothing, so it should not cause work. The pass covers everything not yet fitted under the scene, so an object that the FSM itself created before a late begin is fitted too. That is a visible difference, though I think it is the right one, since such objects escape fitting only by accident. Scanning every frame during EXEC would catch later additions as well, but it costs a full child search and its allocations each frame, and nothing here calls for it.

A late argument still reaches an FSM that has already begun. I cannot repair that here without holding the FSM back until BeginScene, and a scene whose owner never calls BeginScene would then never play. OpeningDemoController, for one, watches IsEnd and may well rely on the scene starting by itself. So automatic starting remains, and the comment in BeginScene now says only that the argument comes before the FSM when the scene is not running yet.

The other half is ending. OnEnd and AllSkipClick each set END unconditionally. A player can press skip and the scene's own logic can then reach its finish, since GachaCmController also calls OnEnd. END may request a return URL, so entering it again probably sends that request a second time. BeginScene can also arrive after the end and set EXEC, which takes the mode away from END. Both come from the fact that nothing remembers the end has been asked for.

I put that memory in endRequested and send both end methods through RequestEnd. With a return URL set, a skip followed by OnEnd sets END twice today; under the new code the first call sets it and the second returns immediately. AllSkipClick still writes its log line on every press. The flag is set after mMode.Set rather than before, so if Set throws, the end is not recorded as done and a later call can still work. BeginScene checks the same flag first and returns, which means that a begin after the end no longer passes the argument to the initializer either.

READY_Proc needs one matching precaution. Enabling the FSM hands control to scene logic, and if that ever reaches OnEnd before the assignment returns, the following Set to EXEC would overwrite END. Today a second end call could rescue that scene; with a final first end it could not. So EXEC is set only when endRequested is false.

One consequence deserves checking. If a return request fails without ever reporting back, pressing skip again may today act as an accidental retry. After this change it does not, so retrying has to belong to the server layer, which is probably where it already lives. I accept that, because a retry that depends on an impatient second press also sends duplicates when the first request is merely slow.

Tests should pin down the order of events. Begin before Start, begin while mResolutionParam is null and begin during EXEC should all leave the FSM enabled and every child fitted once, including a child added by InitArgJson. Calling OnEnd and then AllSkipClick should produce a single return request, and BeginScene afterwards should leave the mode in END and the initializer uncalled. A scene that nobody begins should still start once the parameters exist.

@@ -1,10 +1,12 @@
 /*
  * Runs an interruptible scene in stages, moving the mode from INVALID to READY. READY waits for
  * GameContext's resolution parameters and fits every child UIRoot and Camera. It then enables the
- * PlayMakerFSM and moves to EXEC. BeginScene first passes any stored JSON argument to the
- * InterruptedSceneArgInitializerBase component. OnEnd or AllSkipClick moves to END, which may
- * request a return URL and then sets the flag IsEnd reports. Awake disables the FSM, and in this
- * class only READY_Proc enables it again, after fitting.
+ * PlayMakerFSM and moves to EXEC. BeginScene passes any stored JSON argument to the
+ * InterruptedSceneArgInitializerBase component and never changes the mode. If the scene is already
+ * running, it also fits what the argument added. The first OnEnd or AllSkipClick moves to END,
+ * which may request a return URL and then sets the flag IsEnd reports. Later begin and end calls
+ * are ignored. Awake disables the FSM, and in this class only READY_Proc enables it again, after
+ * fitting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,11 +29,22 @@
 	private Util.Mode<InterruptedSceneControl, STATE> mMode;
 
 	/// <summary>
-	/// Set in Start. BeginScene uses it to choose between jumping to EXEC and only disabling the
-	/// FSM.
+	/// Set in Start. Until then BeginScene fetches the FSM itself and keeps it disabled.
 	/// </summary>
 	private bool start = false;
+	/// <summary>
+	/// Set by READY_Proc once the scene has been fitted and its FSM enabled.
+	/// </summary>
+	private bool playing = false;
+	/// <summary>
+	/// Set by the first end request. From then on begin and end requests are ignored.
+	/// </summary>
+	private bool endRequested = false;
 	private bool end = false;
+	/// <summary>
+	/// Every UIRoot, Camera and camera child that has been fitted, so that none is fitted twice.
+	/// </summary>
+	private List<Component> mFittedComponents = new List<Component>();
 	/// <summary>
 	/// Null means END finishes at once. Otherwise END sends a request to this URL and finishes when
 	/// the request loads.
@@ -104,40 +117,79 @@
 	{
 		// Returns every frame until GameContext and its resolution parameters exist, with no
 		// timeout.
-		if(!GameContext.Exists())
+		if( !IsResolutionReady() )
 		{
 			return;
 		}
 		
-		if( GameContext.instance.mResolutionParam == null ){
-			return;	
-		}
-		
+		FitNewChildren();
+		
+		// The FSM starts only after fitting, so the scene logic sees the final layout.
+		mPlayMakerFsm.enabled = true;
+		playing = true;
+		
+		// If enabling the FSM has already led to an end request, END must not be overwritten.
+		if( !endRequested )
+		{
+			mMode.Set(STATE.EXEC);
+		}
+	}
+
+	private bool IsResolutionReady()
+	{
+		return GameContext.Exists() && GameContext.instance.mResolutionParam != null;
+	}
+
+	/// <summary>
+	/// Fits the child UIRoots and Cameras that have not been fitted yet. It can be called again
+	/// after objects have been added to the scene.
+	/// </summary>
+	private void FitNewChildren()
+	{
 		// Passing true includes inactive children, so hidden UI is fitted too.
 		var uiroots = this.GetComponentsInChildren<UIRoot>(true);
 		var cameras = this.GetComponentsInChildren<Camera>(true);
 		
 		foreach (var uiroot in uiroots)
 		{
-			GameContext.instance.mResolutionParam.FitUIRoot(uiroot);
+			if ( MarkFitted(uiroot) )
+			{
+				GameContext.instance.mResolutionParam.FitUIRoot(uiroot);
+			}
 		}
 		
 		foreach (var camera in cameras)
 		{
-			GameContext.instance.mResolutionParam.FitCamera(camera);
+			if ( MarkFitted(camera) )
+			{
+				GameContext.instance.mResolutionParam.FitCamera(camera);
+			}
 			
+			// A camera fitted earlier may have new children, so they are always checked.
 			int childCount = camera.transform.childCount;
 			// Only the direct children of each camera are fitted as roots, not deeper descendants.
 			for ( int i = 0; i < childCount; ++i )
 			{
-				GameContext.instance.mResolutionParam.FitRoot(camera.transform.GetChild(i));
-			}
-		}
-		
-		// The FSM starts only after fitting, so the scene logic sees the final layout.
-		mPlayMakerFsm.enabled = true;
-		
-		mMode.Set(STATE.EXEC);
+				Transform child = camera.transform.GetChild(i);
+				if ( MarkFitted(child) )
+				{
+					GameContext.instance.mResolutionParam.FitRoot(child);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Records the component as fitted. Returns false if it had been recorded before.
+	/// </summary>
+	private bool MarkFitted( Component target )
+	{
+		if ( mFittedComponents.Contains(target) )
+		{
+			return false;
+		}
+		mFittedComponents.Add(target);
+		return true;
 	}
 	
 	// 終了待ち
@@ -178,22 +230,30 @@
 	 */
 	public void BeginScene()
 	{
-		// The argument is passed before the mode changes, so GachaCmController, for example,
-		// already has its characters before EXEC.
+		// Once the end has been requested, the scene cannot be begun again.
+		if ( endRequested ) {
+			return;
+		}
+
+		// If the scene is not running yet, the argument is passed before the FSM starts, so
+		// GachaCmController, for example, already has its characters by then.
 		if(mArgJson != string.Empty ){
 			InterruptedSceneArgInitializerBase argInitializer = GetComponent<InterruptedSceneArgInitializerBase>();
 			if ( argInitializer != null )
 			{
 				argInitializer.InitArgJson(mArgJson);
-			}
-		}
-
-		// もし、startが完了していたら、そのまま実行
-		if ( start ) {
-			mMode.Set(STATE.EXEC);
-		}
-		// まだの場合は、フラグで再生させる
-		else {
+
+				// READY_Proc has already done its fitting, so fit what has been added since.
+				if ( playing && IsResolutionReady() )
+				{
+					FitNewChildren();
+				}
+			}
+		}
+
+		// After Start the mode is left alone: the scene is either running already or READY_Proc
+		// starts it as soon as the resolution parameters exist.
+		if ( !start ) {
 			// Before Start has run, the FSM is fetched again and kept disabled, and READY_Proc
 			// enables it later.
 			mPlayMakerFsm = GetComponent<PlayMakerFSM>();
@@ -209,7 +269,20 @@
 	 */
 	public void OnEnd()
 	{
+		RequestEnd();
+	}
+
+	/// <summary>
+	/// Moves to END on the first call only, so END is not entered again.
+	/// </summary>
+	private void RequestEnd()
+	{
+		if ( endRequested )
+		{
+			return;
+		}
 		mMode.Set(STATE.END);
+		endRequested = true;
 	}
 
     public bool IsEnd
@@ -222,7 +295,7 @@
 	{
 		AppDebug.Log("all skip");
 		// Skipping everything ends the scene the same way OnEnd does.
-		this.mMode.Set(STATE.END);
+		RequestEnd();
 	}
 
 	public void BackGroundClick()
